Relation creation entries can only be removed one exact parent-child pair at a time, so clearing everything attached to one node takes a removal per entry. Allow all entries touching a given identifier, as parent or child, to be removed in one call, so none are left dangling.

The builder can already answer which relation creation entries touch a node: the loop in the identifier lookup keeps an entry when either its parent or its child equals the given identifier. Removal has no matching form. The existing RemoveRelationCreationData takes out the first entry matching both parent and child exactly, and the reversed pair does not match. A caller dropping a node therefore has to look up the attached entries and remove each pair itself, and any pair it misses keeps pointing at a node that is gone. CreateNodeEditor.cs removes nodes by a single identifier, so an identifier is the natural key here too.

I add a one-argument overload of RemoveRelationCreationData, mirroring the lookup that also takes one identifier. The either-end test moves into a small private helper that both the lookup and the removal use, so the entries a caller sees for a node are exactly the ones that disappear. Folding this into node removal itself would change what existing calls do, so I keep it as something the caller asks for. RemoveAll suits the job because it handles several matches in one pass and reports how many went.

Take the entries A→B, B→C and D→E. The lookup for B gives A→B and B→C today and still does, since the condition is the same. Clearing them today needs two calls, with (A, B) and (B, C). With the overload, one call with B leaves only D→E. A call with X removes nothing.

A node without relations is an ordinary case, so no match is not an error and logs nothing, and HasChanges is raised only when something was removed. An entry with the same identifier at both ends goes once. Only creation entries are affected; runtime relations remain the caller's concern. A test should pin down the B and X cases, including the flag after each, plus the order of the surviving entries.

@@ -248,7 +248,7 @@
             List<RelationCreationData> creationDataList = new List<RelationCreationData>();
             foreach (var relationData in _relationCreationData)
             {
-                if (relationData.parentIdentifier == identifier || relationData.childIdentifier == identifier)
+                if (IsPartOfRelationCreationData(relationData, identifier))
                     creationDataList.Add(relationData);
             }
             return creationDataList.ToArray();
@@ -614,6 +614,27 @@
             _relationCreationData.Add(creationData);
 
             SetHasChanges(true);
+        }
+
+        /// <summary>
+        /// True when identifier is the parent or the child of the entry; shared by the lookup and
+        /// the removal by identifier so both cover the same entries.
+        /// </summary>
+        private static bool IsPartOfRelationCreationData(RelationCreationData creationData, string identifier)
+        {
+            return creationData.parentIdentifier == identifier || creationData.childIdentifier == identifier;
+        }
+
+        /// <summary>
+        /// Removes every entry that has identifier as its parent or its child. Finding none is not
+        /// an error: nothing is logged and HasChanges is left as it was.
+        /// </summary>
+        public void RemoveRelationCreationData(string identifier)
+        {
+            var removedCount = _relationCreationData.RemoveAll(data => IsPartOfRelationCreationData(data, identifier));
+
+            if (removedCount > 0)
+                SetHasChanges(true);
         }
 
         /// <summary>
